A card gives no sign when its opening flips are over, so a screen that wants to show buttons or open the next card has to guess the duration. Let whoever starts the animation be told once, when the card has settled face up. Existing calls must behave as before.

PlayOpenAnimation takes only a rotation count, sets the state and starts the flips. In NextAnimation, once m_RotationCount is at or below zero, the NextOpenAnimation handler is removed from the tween, so the last half-turn ends in silence. The card knows exactly when it is finished, but nothing passes that on. A caller could only work it out: by the summary, rotCount 3 means four halves of 0.5/3 s, four of 0.25 s and two of 0.5 s, roughly 2.67 s, and each half also waits a frame first. That guess breaks as soon as the timing changes.

I add an optional second argument to PlayOpenAnimation, a System.Action that defaults to null. The scenes that call it with 3 or 1 compile unchanged and get no extra call. In the zero branch I point the tween's finish at a small private method, using SetOnFinished just as the other branch does for StartOpenAnimation. It takes the place of NextOpenAnimation, so the sequence still stops there. Invoking the callback directly inside NextAnimation would be too early, because the last turn back to 0° has only just been set up at that point.

The finishing method clears the stored callback before calling it. That order matters if the callback opens the same card again with a callback of its own: clearing afterwards would wipe the new one. Starting a new animation mid-flip replaces the earlier callback, which is then never called. A card deactivated during its flips probably never reports either, since its coroutine and tween stop; I leave that as it is, because the card has not opened.

A test should pin down that PlayOpenAnimation(1, cb) calls cb once after its single flip, with the face showing and the rotation at 0°, and that PlayOpenAnimation(3, cb) calls it once after the fifth flip, not after each one. Today neither count gives any signal. PlayOpenAnimation(3) without a callback should run its five flips and end quietly.

@@ -27,6 +27,10 @@
     int m_RotationCount = 1;
     bool m_isShowBackCover = false;
     bool m_UseItemIcon = false;
+    /// <summary>
+    /// Called once when the running open animation ends; null when nobody asked for it.
+    /// </summary>
+    System.Action m_OnOpened = null;
     /// <summary>
     /// Base duration of one half-turn, divided by m_RotationCount + 1 as the count drops.
     /// </summary>
@@ -243,9 +247,11 @@
     /// Starts face down and flips 2 × rotCount − 1 times, ending face up. With rotCount 3, the
     /// count drops to 2 for two flips with 0.5/3 s halves, then to 1 for two flips with 0.25 s
     /// halves, then to 0 for a last flip with 0.5 s halves: five flips in all.
+    /// onOpened, if given, is called once after the last flip, with the card at rest face up.
     /// </summary>
-    public void PlayOpenAnimation(int rotCount = 1)
-    {
+    public void PlayOpenAnimation(int rotCount = 1, System.Action onOpened = null)
+    {
+        m_OnOpened = onOpened;
         m_RotationCount = rotCount;
         m_isShowBackCover = true;
         ShowBackCover(true);
@@ -288,15 +294,25 @@
         float playTime = RotationTime / (m_RotationCount + 1);
         TweenRotation twRot = TweenRotation.Begin(gameObject, playTime, Quaternion.AngleAxis(0, Vector3.up));
         twRot.method = UITweener.Method.EaseIn;
-        // At zero the NextOpenAnimation handler added in StartAnimation is removed, so this tween
+        // At zero the NextOpenAnimation handler added in StartAnimation is replaced, so this tween
         // ends the sequence; otherwise it chains into another flip.
         if(m_RotationCount <= 0) {
-            twRot.RemoveOnFinished(new EventDelegate(NextOpenAnimation));
+            twRot.SetOnFinished(FinishOpenAnimation);
         }
         else {
             twRot.SetOnFinished(StartOpenAnimation);
         }
         twRot.PlayForward();
+    }
+
+    private void FinishOpenAnimation()
+    {
+        // Cleared first, so the callback may itself start another animation on this card.
+        System.Action onOpened = m_OnOpened;
+        m_OnOpened = null;
+        if(onOpened != null) {
+            onOpened();
+        }
     }
 
     public void ShowBackCover(bool isShow)
